A camera can offer recording before its connection to the NVR has been opened, yet asking it to record at that moment does nothing at all: the request vanishes without a word. Asking for a recording should open the connection when there is none. If the NVR cannot supply the camera just then, the request should wait and begin once the camera becomes available, for whatever is left of the time asked for, and lapse when that time is over. A newer request replaces a waiting one. Operators lose footage they believe they are capturing.

The two recording commands, StartRecording and StartRecordingSimple, both sit behind one condition: a privilege record, an existing `_peer`, and the recording privilege. If `_peer` is null they fall through and return. No fetch is tried, nothing is remembered, and since both are void the caller learns nothing. The comment above them even says that they return silently without fetching a peer.

That would be tolerable if the camera did not promise otherwise. The capability query just above ends by returning the stored `_info.StartRecording` flag, and its comment says that the connection may have failed but we should open it up and see if it works. So the query can say yes with no peer present, on the understanding that the command will open the connection, and the command never does. I know the adapter constructs its cameras with null for the peer, so this is the ordinary starting state of a camera.

The smallest remedy is to call MakePeer in both commands in place of the null test. That covers the camera nobody has touched yet, while the NVR is reachable. It does not cover an NVR that is down or still connecting, because GetCamera then returns null and the request is lost exactly as before. For recording that second case matters: a PTZ nudge that arrives a minute late is useless, but a recording that begins a minute late still captures most of what the operator wanted.

So I do both. The command checks the privilege first, then tries MakePeer, and if that succeeds it passes the original argument straight to the peer. If it fails, HoldRecording keeps the span, which of the two calls was made, and a running Stopwatch. I prefer the Stopwatch to a wall-clock deadline because an adjustment of the system clock cannot stretch or cut the wait, and because adding a very large TimeSpan to a DateTime would overflow, while subtracting the elapsed time from the span does not.

The span is counted from the moment of the request. The alternative is to run the full length from whenever the NVR returns, but that records a period nobody asked for and could start something hours later. I read the TimeSpan as a duration, which is probably right given its place beside a call that takes seconds. If the time has run out when a peer finally appears, the request is dropped.

Take StartRecording with five minutes on a camera with no peer, and an NVR that returns two minutes later. Under the present lines the condition is false because `_peer` is null, so nothing happens then or afterwards. Under the new lines the request is held, and at reconnection the peer receives StartRecording with about three minutes. Had the NVR taken six minutes, the remainder would be negative and nothing would start.

The whole-second variant needs a rounding rule. With StartRecordingSimple(30) and a connection 12.4 seconds later, 17.6 seconds remain, and I round up so the peer gets 18. Rounding down could turn a last fraction of a second into 0, whose meaning to a peer I do not know. Since the remainder never exceeds the original span, the rounded value cannot exceed the number first asked for, and the cast to int is safe.

There are two moments at which a held request can be released. The wrapper's status event is the obvious one, so HoldRecording subscribes to it and HeldRecordingStatus reacts to CONNECTED by calling MakePeer. Other states are ignored rather than treated as final, unlike ConnectedToNVRStatus next to it, whose job is to report a single outcome. If CONNECTED arrives but the camera still cannot be fetched, the request stays held.

The other moment is any successful fetch. Many members can be the one that obtains the peer, and it would be odd for the camera to have a working peer while a recording still waits for an event. I therefore start the held request inside MakePeer, right after a non-null result. This also softens a narrow race: if the NVR connects between the failed fetch and the subscription, that event is missed, but the next member that fetches the peer starts the recording anyway.

Starting something inside MakePeer means a failure there must not spoil an unrelated query. StartHeldRecording therefore catches exceptions from the peer and traces them with TraceError. The direct path has no such catch: when the operator's own call reaches a peer and it throws, the exception still goes to the caller, as it does today with an existing peer.

Status events probably arrive on another thread than the commands, so the held fields are guarded by a lock. TakeHeldRecording reads and clears them and unsubscribes in one step, which means two releasers cannot both start the same recording. The peer is only called after the lock is left. HeldRecordingStatus calls StartHeldRecording again after MakePeer, because the peer may have been fetched elsewhere just before the request was held; when nothing is held, that second call does nothing.

A new request clears the old one before MakePeer runs. Without that order, a successful fetch would first start the older request and then the new one. Only one request is ever held, so the latest wins, and the subscription is made only when nothing is held, so repeated presses do not stack up handlers. An expired request is not cleaned up by a timer; it costs one subscription until the next fetch or request discards it, which I find acceptable.

Some behaviour changes for callers. A recording command can now take as long as GetCamera takes, where it used to return at once without a peer. A span of zero or less is passed on unchanged if a peer is obtained, but is not held, because it leaves no time to wait in. The privilege is tested when the request is made, so a user without it neither causes a fetch nor leaves anything waiting. The general remark at the top that commands reach the peer only when it exists stops being true for recording, so I correct it.

A test wants a wrapper whose GetCamera can be switched from null to a fake peer. It should pin down that a request with an existing peer passes its argument through exactly; that one made without a peer starts once, with a shortened span, after CONNECTED; that the same happens when another member fetches the peer first; that an expired request never starts; that the second of two waiting requests is the only one to run; and that without the privilege GetCamera is not called at all.

@@ -3,8 +3,9 @@
  * record and its camera capability flags, the current user group's privilege record, and a peer
  * camera fetched lazily from the NVR wrapper. Most capability queries follow one pattern. With no
  * privilege record they answer false, zero or empty; with a peer they combine its answer with the
- * matching privilege flag; without one they fall back to the stored flag. Commands reach the peer
- * only when it exists and the privilege allows. After construction only MakePeer assigns the peer,
+ * matching privilege flag; without one they fall back to the stored flag. Most commands reach the
+ * peer only when it exists and the privilege allows; the recording commands also fetch it, and hold
+ * the request while that fails. After construction only MakePeer assigns the peer,
  * and some members call it while others merely test it. Associations and lens settings go through
  * the parent adapter's static server proxy.
  */
@@ -88,6 +89,15 @@
         private List<IMicrophone> _microphones = new List<IMicrophone>();
         private List<ISpeaker> _speakers = new List<ISpeaker>();
 
+        /// <summary>
+        /// The one recording request that waits for a peer. The age runs from the moment of the
+        /// request and is null while nothing is held. All three values are guarded by the lock.
+        /// </summary>
+        private Stopwatch _heldRecordingAge;
+        private TimeSpan _heldRecordingSpan;
+        private bool _heldRecordingSimple;
+        private readonly object _heldRecordingLock = new object();
+
         public override string ToString()
         {
             return _sourceInfo.Label;
@@ -166,6 +176,11 @@
                 // The peer is looked up by the source GUID. A null result leaves _peer null, so
                 // the next MakePeer call asks again.
                 _peer = _adapter.GetCamera(_sourceInfo.GUID);
+                if (_peer != null)
+                {
+                    // Whoever obtains the peer also releases a recording that waited for it.
+                    StartHeldRecording();
+                }
             }
 
             return _peer != null;
@@ -194,25 +209,117 @@
                 return _priv.UserGroupSourcePrivilegeCanStartRecording;
             }
 
-            // Connection failed, but if we think it ought to record let's open it up and see if it works
+            // Connection failed, but if we think it ought to record let's open it up and see if it works.
+            // The recording commands do that, and hold the request while no peer can be obtained.
             return _info != null && _info.StartRecording;
         }
 
         public void StartRecording(TimeSpan ts)
         {
-            // Both recording commands need an existing peer and the recording privilege. Otherwise
-            // they return silently without fetching a peer.
-            if (_priv != null && _peer != null && _priv.UserGroupSourcePrivilegeCanStartRecording)
+            // Both recording commands need the recording privilege and fetch the peer on demand.
+            // When that fails the request is held. A new request always replaces a held one.
+            if (_priv == null || !_priv.UserGroupSourcePrivilegeCanStartRecording)
+            {
+                return;
+            }
+            DropHeldRecording();
+            if (MakePeer())
             {
                 _peer.StartRecording(ts);
             }
+            else
+            {
+                HoldRecording(ts, false);
+            }
         }
 
         public void StartRecordingSimple(int seconds)
         {
-            if (_priv != null && _peer != null && _priv.UserGroupSourcePrivilegeCanStartRecording)
+            if (_priv == null || !_priv.UserGroupSourcePrivilegeCanStartRecording)
+            {
+                return;
+            }
+            DropHeldRecording();
+            if (MakePeer())
             {
                 _peer.StartRecordingSimple(seconds);
+            }
+            else
+            {
+                HoldRecording(TimeSpan.FromSeconds(seconds), true);
+            }
+        }
+
+        private void HoldRecording(TimeSpan ts, bool simple)
+        {
+            // A span of zero or less leaves no time to wait in.
+            if (ts <= TimeSpan.Zero)
+            {
+                return;
+            }
+            lock (_heldRecordingLock)
+            {
+                if (_heldRecordingAge == null)
+                {
+                    _adapter.OnConnectionStatusChanged += HeldRecordingStatus;
+                }
+                _heldRecordingAge = Stopwatch.StartNew();
+                _heldRecordingSpan = ts;
+                _heldRecordingSimple = simple;
+            }
+            Trace.WriteLine("holding recording request for " + _sourceInfo.Label);
+        }
+
+        /// <summary>
+        /// Clears the held request and unsubscribes. Returns true only when there was one and some
+        /// of its time is left.
+        /// </summary>
+        private bool TakeHeldRecording(out TimeSpan remaining, out bool simple)
+        {
+            lock (_heldRecordingLock)
+            {
+                remaining = TimeSpan.Zero;
+                simple = _heldRecordingSimple;
+                if (_heldRecordingAge == null)
+                {
+                    return false;
+                }
+                remaining = _heldRecordingSpan - _heldRecordingAge.Elapsed;
+                _heldRecordingAge = null;
+                _adapter.OnConnectionStatusChanged -= HeldRecordingStatus;
+            }
+            return remaining > TimeSpan.Zero;
+        }
+
+        private void DropHeldRecording()
+        {
+            TimeSpan remaining;
+            bool simple;
+            TakeHeldRecording(out remaining, out simple);
+        }
+
+        private void StartHeldRecording()
+        {
+            TimeSpan remaining;
+            bool simple;
+            if (!TakeHeldRecording(out remaining, out simple))
+            {
+                return;
+            }
+            try
+            {
+                if (simple)
+                {
+                    _peer.StartRecordingSimple((int)Math.Ceiling(remaining.TotalSeconds));
+                }
+                else
+                {
+                    _peer.StartRecording(remaining);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to start held recording " + ex.Message);
             }
         }
 
@@ -1446,6 +1553,16 @@
             }
         }
 
+        private void HeldRecordingStatus(OCNVRWrapper driver, OCNVRWrapper.DRIVER_STATE state)
+        {
+            // Other states are ignored, so the request stays held until a peer can be obtained.
+            // MakePeer starts it after a fetch; the call here covers a peer that already existed.
+            if (state == OCNVRWrapper.DRIVER_STATE.CONNECTED && MakePeer())
+            {
+                StartHeldRecording();
+            }
+        }
+
         public bool HasPTZCaps()
         {
             // Reads the stored PTZ flag only, without checking privileges or the peer.
